When commands are piped in from a file, every line that is already queued runs in one go before the next frame. So a script that presses a key or fires a handler that loads a scene, and then runs show or set, still acts on the old scene. There is also no way to let time pass, for example to let a sound finish or a timer run out. Scripts need a command that holds back the commands after it for a given number of seconds, or at least until the next frame. Bad values should be reported, not hang the program.

Main turns each trimmed line from standard input into an entry in a BlockingCollection. Between frames it drains that collection with TryTake until nothing is left. Typed one at a time, commands usually land in separate batches, because a person types slower than 60 frames a second. A piped script is different: the background thread can queue the whole file before the first drain, so the whole script runs as one batch between two frames. The comment above the drain loop admits this: a command that loads a scene leaves later commands in the same batch looking at the old scene until that frame ends. That is why scripted runs are unreliable.

Take a script whose lines are "key Return" and then "show". Suppose Return loads another scene. Today both lines run in the same drain. Engine.PressKey goes first. Then show prints "Scene " with Engine.sceneName, which is still the old name, and lists the old objects, because the load only takes effect at the end of a frame. The same holds for set after a scene change: Engine.scene.Find looks in the old scene, finds nothing, and the foreach over target.components throws. run then prints only the exception's message.

There is also no way to wait on purpose. Anything that depends on time passing can only be checked by luck of timing: audio going from playing to stopped, or a handler that reacts after a delay. Today "wait 2" gets the help line. Its first word has no dot and is not empty, so run falls through to the usage text.

What I want is a "wait" command with an optional number of seconds. A bare "wait" means "let at least one frame run before the next command". "wait 0.5" means "hold the rest of the queue back until half a second of clock time has passed". Frames keep running at their usual pace during the wait, so scenes load, animations advance and sounds play.

Where does this belong? run is the obvious dispatcher and already handles show, set, key and the Type.method form. But run cannot do this job. It runs inside the drain loop, and any pause it made would have to be either a Thread.Sleep that stops frames, or a flag that Main reads anyway. Sleeping inside run would also be wrong for a second reason. The next frame's delta is wall time since the previous frame, so a long sleep would hand the engine one huge delta instead of many normal frames. So Main has to handle the wait. It keeps a time, resume, before which it takes nothing from the queue. A wait ends the current drain with a break and sets resume to the current clock time plus the seconds asked for.

The drain condition becomes "clock.Elapsed.TotalSeconds >= resume && commands.TryTake(out command)". The order matters. The clock is checked first, so a held-back command is never taken out of the collection and then dropped. Once resume has passed, draining works exactly as before. resume starts at 0, and the clock is always at or past 0, so with no wait in the script nothing changes.

A bare wait still ends the batch, and that is enough to guarantee a frame. After the break, the outer loop reads the clock, calls Engine.Frame, sleeps 16 ms and only then checks the queue again. By then the clock is past the resume value set before that frame. So "key Return", "wait", "show" now prints the new scene's name: Return's load happens at the end of the frame that runs between the wait and the show. With "wait 0.5", frames keep coming roughly every 16 ms plus frame time. Draining resumes on the first pass after half a second, measured from when the wait was taken.

I parse the command in a small helper next to run. It returns whether the command is a wait and hands back the seconds through an out parameter. The helper splits on the first space, the same way run does, and requires the first word to be exactly "wait". "waiting" or "wait." are therefore not waits; the latter still goes to fire, as it does today. The number is read with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, matching the invariant parsing elsewhere in the program, so "0.5" means half a second in any locale. Float style allows leading whitespace, so a doubled space after the word does no harm.

The edge cases are mostly about not hanging. Invariant TryParse accepts "NaN" and "Infinity". With NaN, resume would become NaN, the >= comparison would be false forever, and every later command, quit included, would be stuck. With Infinity the effect is the same. So non-finite values are rejected together with text that does not parse at all. The helper prints "wait takes a number of seconds, such as wait 0.5" and treats the command as a bare wait. That keeps a typo visible without throwing away the frame the script probably wanted. A negative number is clamped to zero, which again means one frame. I don't add an upper limit; a large finite value is a deliberate choice.

quit keeps its place in the order. It is checked inside the same loop, after the resume test, so a quit queued behind a wait also waits. That matters for piped scripts. When input ends, the reading thread queues quit after the last line, so a script ending in "wait 2" keeps running frames for two seconds and then calls Engine.Quit. Checking quit before the resume test would cut that final wait short and make such a script pointless. Interactive users see the same rule: lines typed during a wait run when it ends, in the order typed.

Users need to find the command. The usage line printed for an unknown word gains "wait [SECONDS]" before "quit". That is the one text a caller can see change. The header comment and the class summary also need to describe the wait and the holding back. The comment above the drain loop needs its new second half, so that it tells the reader how the old-scene problem it describes is avoided. The frame-delta comment stays true. The delta is still wall time since the previous frame, and during a wait the frames simply keep that cadence.

A test should pin down the following. A script of "key Return", "wait", "show" reports the scene loaded by Return, while the same script without the wait reports the old one. "wait 0.3" followed by show does not print before about 0.3 seconds of clock time. "wait NaN", "wait Infinity" and "wait abc" each print the message and the next command still runs after one frame. "wait -1" behaves like a bare wait. A script ending in "wait 1" quits only after the second has passed.

The rest of the dispatch is untouched. show, set, key and fire reach run exactly as before, and their errors are printed the same way. The only command that changes meaning is "wait", which today only prints the help line.

@@ -2,7 +2,9 @@
  * Drives the program from the console: Main reads an optional --chat host:port, registers the
  * scene builders and queues Start, then runs frames in real time while a background thread turns
  * each trimmed line of standard input into a queued command. The main thread drains that queue
- * between frames, so commands run on the frame thread but never inside a frame. run sends each
+ * between frames, so commands run on the frame thread but never inside a frame. wait ends a
+ * drain early and holds the rest of the queue back for a number of seconds, or at least until
+ * the next frame, so a piped script can let a scene load before it looks at it. run sends each
  * command to show, set, a key press or fire, which calls a public method by reflection on the
  * first component of the named type found on an active object. When input ends, quit is queued; it
  * sends OnApplicationQuit and returns from Main.
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// The start: loads Start, runs about 60 frames a second and, between frames, the commands typed
-/// on standard input in place of clicks, typing and keys.
+/// on standard input in place of clicks, typing, keys and the time a player takes.
 /// </summary>
 public static class Program {
 
@@ -53,6 +55,8 @@
         // The clock starts after the first frame, so the first timed delta is measured from here.
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         double last = 0;
+        // Nothing is taken from the queue until the clock reaches this time, which wait moves on.
+        double resume = 0;
         while (true) {
             double now = clock.Elapsed.TotalSeconds;
             // The delta is wall time since the previous frame, including the 16 ms sleep and any
@@ -62,11 +66,19 @@
             Thread.Sleep(16);
             string command;
             // Every queued command runs before the next frame, so if one loads a scene, later
-            // commands in the same batch still see the old scene until that frame ends.
-            while (commands.TryTake(out command)) {
+            // commands in the same batch still see the old scene until that frame ends. wait ends
+            // the batch and sets resume, and nothing more is taken until the clock passes it, so
+            // the commands after a wait see at least one more frame. A quit queued behind a wait
+            // waits too, so a script that ends in a wait still gets its time.
+            while (clock.Elapsed.TotalSeconds >= resume && commands.TryTake(out command)) {
                 if (command == "quit") {
                     Engine.Quit();
                     return;
+                }
+                double seconds;
+                if (isWait(command, out seconds)) {
+                    resume = clock.Elapsed.TotalSeconds + seconds;
+                    break;
                 }
                 run(command);
             }
@@ -90,7 +102,7 @@
             } else if (words[0].Contains(".")) {
                 fire(words[0].Split('.'), arg);
             } else if (words[0].Length > 0) {
-                Console.WriteLine("Commands: show | set NAME VALUE | Type.method [ARG] | key Return | key Escape | quit");
+                Console.WriteLine("Commands: show | set NAME VALUE | Type.method [ARG] | key Return | key Escape | wait [SECONDS] | quit");
             }
         } catch (TargetInvocationException e) {
             // Errors raised inside an invoked handler arrive wrapped, so the inner exception is
@@ -99,6 +111,28 @@
         } catch (Exception e) {
             Console.WriteLine(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the command is wait and, if so, for how many seconds it holds the queue back.
+    /// </summary>
+    static bool isWait(string command, out double seconds) {
+        seconds = 0;
+        // Split as run does, so only the exact first word wait counts.
+        string[] words = command.Split(new char[] { ' ' }, 2);
+        if (words[0] != "wait") {
+            return false;
+        }
+        // A bare wait gives 0 seconds, which still lets one frame run before the next command.
+        // NaN and Infinity parse but would hold the queue for ever, so they count as bad values.
+        if (words.Length > 1 && (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds))) {
+            // A bad value is reported, and the wait still lasts one frame.
+            Console.WriteLine("wait takes a number of seconds, such as wait 0.5");
+            seconds = 0;
+        }
+        // A negative time waits as long as a bare wait.
+        seconds = Math.Max(seconds, 0);
+        return true;
     }
 
     /// <summary>
